Combo countdowns can currently only end one way: the coroutine started for the combo runs out its timer or sees the check dropped. If the combo object is deactivated or destroyed mid-streak, for example when a round ends or the scene changes, Unity stops those coroutines and the combos are left with their check flag still set. Nothing clears them, and there is no way to wipe every streak when a new round starts. I want one call that ends all running combo countdowns and clears their state. By default, disabling the combo system should do the same, with an inspector switch to turn that off.

Today BeginCheck starts a CheckCombo coroutine on the singleton and stores it in the checks dictionary, keyed by combo. The coroutine loops while combo.check is true and combo.timer is above zero, waits a second each pass, and sets combo.check to false only after the loop ends. So the flag is cleared only by the coroutine reaching its last line. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. When that happens, the last line never runs and the combo keeps check set to true.

The combos come from ZRStaff.instance.combos. They probably outlive a single round or the canvas object that holds this component. So stale flags can carry into the next time the combo system is in use. There is also no public way to start clean. The only static entry points are BeginCheck and CompleteCombo, and the dictionary comment says its entries are never removed.

I will add a public static ResetChecks. It goes through the checks dictionary and stops each stored coroutine. It sets each key's check to false and its timer to 0f, then clears the dictionary. Zeroing the timer makes the combo look the same as one whose countdown ran out normally: the loop stops at 0 and the flag goes false. Leaving a half-used timer behind would be less predictable. ZRCombo probably sets timer again when a streak begins, but that still has to be checked. Clearing the dictionary is safe because BeginCheck already handles a missing key: it skips StopCoroutine and just starts a fresh countdown.

I only touch combos that are keys in checks, not the whole combos list. Those are the only ones that ever had a countdown from this system. A combo that never reached BeginCheck has nothing for this class to undo. The loop changes fields on the keys and only calls Clear after it finishes, so the dictionary is never modified during enumeration.

Two guards belong in the method itself. First, instance is assigned in Start, and a round-restart caller could run before that or after the object is gone. So ResetChecks returns early when instance is null. Unity's overloaded equality makes a destroyed instance compare equal to null, so this covers both cases. Second, I skip null Coroutine values before StopCoroutine. A countdown whose timer is already 0 finishes during StartCoroutine, and I would rather not depend on what handle Unity returns in that case.

For the automatic part, I will add OnDisable. It calls ResetChecks when a new public bool, resetChecksOnDisable, is true, and the field defaults to true. OnDisable runs both on deactivation and before OnDestroy, so it covers both ways coroutines get killed. It also runs when only the component's enabled flag is switched off. Coroutines would actually keep running in that case, but ending the streaks still matches what "disabling the combo system" suggests, and the inspector switch exists for anyone who wants the old behaviour. I also check instance == this so that a stray second copy being disabled does not wipe the live instance's streaks. The OnDestroy unsubscription stays as it is.

A concrete case: a combo with timer 3 has check set, and one tick has passed, so timer is 2. The object is then deactivated. Under the present lines the coroutine is dropped, check stays true, timer stays 2, and the dictionary still holds the dead Coroutine. Under the new lines OnDisable runs ResetChecks, leaving check false, timer 0, and no dictionary entry. A later BeginCheck for that combo finds no key and simply starts a new countdown. In a second case, with resetChecksOnDisable switched off, deactivation behaves exactly as it does now. Calling ResetChecks before Start has run does nothing, and no exception is thrown.

The header comment and the dictionary's summary both need updating. The header should mention the reset path. The dictionary comment should no longer claim entries are never removed. The BeginCheck summary about stopping a leftover countdown stays true.

A test should start a check on a combo with a positive timer through ZRComboSystem.instance, deactivate the GameObject, and assert that check is false and timer is 0. A second test should call ResetChecks directly mid-countdown and confirm that a following BeginCheck starts a fresh countdown without error. A third should confirm that with the switch off, deactivation leaves the flag alone.

@@ -3,7 +3,9 @@
  * battle popup at the victim, and BeginCheck runs one countdown coroutine per combo that clears
  * the combo's check flag once its timer runs out or the check is dropped. The combo list and the
  * death subscription are both set in Start, so without a ZRStaff instance the list stays empty and
- * no deaths are received.
+ * no deaths are received. ResetChecks ends every running countdown at once and clears its combo's
+ * check flag and timer; by default this also happens when this object is disabled or destroyed,
+ * since Unity stops the countdown coroutines then and nothing else would clear the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public static ZRComboSystem instance;
 
     public Sprite defaultIcon;
+
+    /// <summary>
+    /// When set, disabling or destroying this object ends every running combo countdown and clears
+    /// its check flag, since the countdowns cannot go on without it.
+    /// </summary>
+    public bool resetChecksOnDisable = true;
 
     System.Collections.Generic.List<ZRCombo> combos = new System.Collections.Generic.List<ZRCombo>();
 
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// Maps each combo to its running countdown so BeginCheck can stop the old one first. Entries
-    /// are overwritten, never removed.
+    /// are overwritten, and removed only when ResetChecks clears them all.
     /// </summary>
     System.Collections.Generic.Dictionary<ZRCombo, Coroutine> checks = new System.Collections.Generic.Dictionary<ZRCombo, Coroutine>();
 
@@ -63,6 +71,26 @@
         if (instance.checks.ContainsKey(combo))
             instance.StopCoroutine(instance.checks[combo]);
         instance.checks[combo] = instance.StartCoroutine(instance.CheckCombo(combo));
+    }
+
+    /// <summary>
+    /// Stops every running countdown and clears the check flag and timer of each combo that has
+    /// had one, as if its time had run out. Call it when a round restarts so no streak carries
+    /// over. Does nothing before the system has started.
+    /// </summary>
+    public static void ResetChecks()
+    {
+        if (instance == null)
+            return;
+
+        foreach (var pair in instance.checks)
+        {
+            if (pair.Value != null)
+                instance.StopCoroutine(pair.Value);
+            pair.Key.check = false;
+            pair.Key.timer = 0f;
+        }
+        instance.checks.Clear();
     }
 
     IEnumerator CheckCombo(ZRCombo combo)
@@ -79,6 +107,14 @@
         combo.check = false;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated or destroyed, which would
+        // leave check flags set with nothing left to clear them.
+        if (resetChecksOnDisable && instance == this)
+            ResetChecks();
+    }
+
     void OnDestroy()
     {
         ZRGameController.OnVehicleDestroyedEvent -= OnDeathReaction;
